None of the exception types defined here can be serialized. Their error code, and for the parameter and indexed-element exceptions the parameter name, value, container and index, are held in fields the runtime knows nothing about, and none of the classes is marked serializable. So any attempt to serialize one, such as passing it across an application domain or remoting boundary or saving it with a binary formatter, fails outright. It fails instead of carrying the failure along. Every exception in this file should survive a serialization round trip with its code, message and extra data intact.

The six exception classes here all follow one pattern. Each keeps a private field for its code: `_code` in MITEBEX_InvalidOperationException, MITEBEX_Exception, MITEBEX_ArgumentException and MITEBEX_ArgumentNullException. The remaining two keep their extra data in fields as well: `_paramName` and `_paramValue` in MITEBEX_ParameterException, `sourceContainer` and `elementIndex` in MITEBEX_IndexedElementValueException. The four with a code override Message to put the "[ErrorCode=...]" prefix in front of the base text. None of the classes carries the Serializable attribute, and none has a serialization constructor or overrides GetObjectData.

This is a real gap for this file because the code is the whole point of these types. A formatter asked to serialize a MITEBEX_Exception built with code 42 and "Disk full" refuses, because the type is not marked serializable. The caller on the other side of a boundary gets a serialization failure instead of an exception whose Message reads "[ErrorCode=42] Disk full". The classes are also ComVisible and are thrown from data-source, membership and process-management code. Those are the places where an exception is most likely to be handed to another domain or logged through a formatter.

The remedy is the standard exception serialization contract, applied consistently. Each class gets the attribute, a constructor taking SerializationInfo and StreamingContext that chains to the base serialization constructor, and a GetObjectData override that calls the base first and then adds its own fields. I prefer this over the other option the code suggests. Because Message is only a computed property, one could try to rebuild the code from the serialized message text. That would mean parsing the prefix back out of a string, and it would lose the parameter and container data entirely. Storing the fields explicitly is exact and cheap.

The base serialization constructors all exist in the framework: Exception, InvalidOperationException, ArgumentException and ArgumentNullException each expose a protected one. The base types probably store the raw message field, not the overridden Message property. If so, deserialization restores the text without the prefix, and the overridden Message adds it again just once. The stored payload therefore never holds a doubled "[ErrorCode=42] [ErrorCode=42]". ParamName for the two argument exceptions is already handled by ArgumentException's own serialization, so I add nothing for it.

All classes store the code under one key. I keep that key as an internal constant on MITEBEX_Exception rather than repeating a literal in eight places. MITEBEX_Exception is the natural home because it already holds the static helpers that format codes. The key is a new name in a new stored layout, so no existing data depends on it.

MITEBEX_Exception's `_code` is readonly. That is fine, because the new protected constructor assigns it just as the other constructors do. MITEBEX_Exception is not sealed, so its serialization constructor is protected. MITEBEX_ParameterException can then chain to it, and so can subclasses in other files such as MITEBEX_ApplicationException and MITEBEX_ServiceException. MITEBEX_ArgumentException and MITEBEX_ArgumentNullException are sealed. Their constructor is private and their GetObjectData is a plain override, which a sealed class allows.

In every constructor I read the code after chaining to the base. Exception's serialization constructor already throws on a null SerializationInfo, so that ordering means I add no null check of my own. The same holds for GetObjectData: the base call comes first and rejects a null info before my AddValue calls run.

The object-typed fields are the tricky part. `_paramValue` and `sourceContainer` can hold anything, and an arbitrary container or parameter value may well not be serializable. If I add them blindly, a perfectly good exception becomes unserializable just because of what it describes. I add a small internal helper on MITEBEX_Exception that treats null, or a value whose runtime type is serializable, as safe to store.

For the parameter value, an unsafe value is replaced by its ToString text. That text is the only thing MITEBEX_ParameterException's ToString prints for it, so "Error in parameter size with value ..." reads the same after a round trip. ParameterValue then returns that string instead of the original object. For the source container, a string would mislead any handler that inspects the container's type. I store null instead, and the existing comment already warns that the container may be null. The helper only checks the runtime type, so a container whose type is serializable but which holds non-serializable items will still make serialization fail. The helper cannot rule that case out.

MITEBEX_IndexedElementValueException is not a MITEBEX_IException and has no code. Its serialization adds only the container and the index. It chains to Exception's protected serialization constructor, and because the class is not sealed its new constructor is protected.

Here is an example. MITEBEX_ArgumentNullException(936, "key", "The given key is empty or null !") cannot be serialized today. Afterwards a round trip gives back an instance whose Code is 936 and whose ParamName is "key". Its Message is the "[ErrorCode=936] " prefix in front of the text ArgumentNullException builds from that message and name, the same as before serialization.

A second example. MITEBEX_ParameterException with code 7, message "msg", name "size" and value -1 stores the boxed int directly, since Int32 is serializable. After the round trip ParameterValue is -1 again, and ToString still begins "Error in parameter size with value -1". If that value were instead an object of a non-serializable class, the stored and restored value would be that object's ToString text.

The subclasses living elsewhere, including MITEBEX_ApplicationException, MITEBEX_ResetException, MITEBEX_ServiceException and the serialization and deserialization exceptions, do not become serializable from this alone. The attribute is not inherited, so each will probably need its own attribute and constructor later. Giving their base classes a protected serialization constructor is the prerequisite. No existing constructor, property or message changes, so every current throw site behaves exactly as it does now. The only import needed is System.Runtime.Serialization.

A test should round-trip each of the six types through a binary formatter. It should assert that Code, Message, InnerException, ParamName, ParameterName, ParameterValue and ElementIndex come back equal. It should also check that Message carries exactly one prefix. Finally, it should cover one case with a non-serializable parameter value, which must come back as its text, and one with a non-serializable container, which must come back null, and confirm that neither case throws.

@@ -1,11 +1,13 @@
 using FenreTix.Classes.GenericInterfaces;
 using System;
+using System.Runtime.Serialization;
 
 namespace FenreTix.Classes.Utils {
     /// <summary>
     /// Excepción específica para excepciones asociadas a operaciones inválidas.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
+    [Serializable]
     public class MITEBEX_InvalidOperationException : System.InvalidOperationException, MITEBEX_IException {
         /// <summary>
         /// Código de la excepción.
@@ -40,6 +42,28 @@
         public MITEBEX_InvalidOperationException(long code, string message, System.Exception innerException)
             : base(message, innerException) {
             _code = code;
+        }
+
+        /// <summary>
+        /// Reconstruye una instancia de la clase MITEBEX_InvalidOperationException a partir de datos serializados.
+        /// </summary>
+        /// <param name="info">Datos serializados de la excepción.</param>
+        /// <param name="context">Contexto de la serialización.</param>
+        protected MITEBEX_InvalidOperationException(SerializationInfo info, StreamingContext context)
+            : base(info, context) {
+            // The base restores the raw message, so Message rebuilds the same prefixed text.
+            _code = info.GetInt64(MITEBEX_Exception.CodeSerializationKey);
+        }
+
+        /// <summary>
+        /// Guarda los datos de la excepción, incluido su código, para su serialización.
+        /// </summary>
+        /// <param name="info">Datos serializados de la excepción.</param>
+        /// <param name="context">Contexto de la serialización.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            // The base call rejects a null info and stores message, inner exception and stack trace.
+            base.GetObjectData(info, context);
+            info.AddValue(MITEBEX_Exception.CodeSerializationKey, _code);
         }
 
         /// <summary>
@@ -78,6 +102,7 @@
     /// Excepción general sobre cualquier funcionalidad del framework FenreTix.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
+    [Serializable]
     public class MITEBEX_Exception : System.Exception, MITEBEX_IException {
         /// <summary>
         /// Código de la excepción.
@@ -112,6 +137,44 @@
         public MITEBEX_Exception(long code, string message, System.Exception innerException)
             : base(message, innerException) {
             _code = code;
+        }
+
+        /// <summary>
+        /// Reconstruye una instancia de la clase MITEBEX_Exception a partir de datos serializados.
+        /// </summary>
+        /// <param name="info">Datos serializados de la excepción.</param>
+        /// <param name="context">Contexto de la serialización.</param>
+        protected MITEBEX_Exception(SerializationInfo info, StreamingContext context)
+            : base(info, context) {
+            // The base restores the raw message, so Message rebuilds the same prefixed text.
+            _code = info.GetInt64(CodeSerializationKey);
+        }
+
+        /// <summary>
+        /// Guarda los datos de la excepción, incluido su código, para su serialización.
+        /// </summary>
+        /// <param name="info">Datos serializados de la excepción.</param>
+        /// <param name="context">Contexto de la serialización.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            // The base call rejects a null info and stores message, inner exception and stack trace.
+            base.GetObjectData(info, context);
+            info.AddValue(CodeSerializationKey, _code);
+        }
+
+        /// <summary>
+        /// Clave con la que todas las excepciones de FenreTix serializan su código.
+        /// </summary>
+        internal const string CodeSerializationKey = "MITEBEX_Code";
+
+        /// <summary>
+        /// Indica si un valor asociado a una excepción puede serializarse tal cual.
+        /// </summary>
+        /// <param name="value">Valor a comprobar.</param>
+        /// <returns>True si el valor es nulo o su tipo es serializable.</returns>
+        internal static bool IsSerializableValue(object value) {
+            // Only the runtime type is checked, so a serializable container holding
+            // non-serializable items still fails when it is serialized.
+            return value == null || value.GetType().IsSerializable;
         }
 
         /// <summary>
@@ -176,6 +239,7 @@
     /// Excepción específica para excepciones asociadas a errores relacionados con un argumento inválido.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
+    [Serializable]
     public sealed class MITEBEX_ArgumentException : System.ArgumentException, MITEBEX_IException {
         /// <summary>
         /// Código de la excepción.
@@ -232,6 +296,27 @@
         public MITEBEX_ArgumentException(long code, string message, string paramName, System.Exception innerException)
             : base(message, paramName, innerException) {
             _code = code;
+        }
+
+        /// <summary>
+        /// Reconstruye una instancia de la clase MITEBEX_ArgumentException a partir de datos serializados.
+        /// </summary>
+        /// <param name="info">Datos serializados de la excepción.</param>
+        /// <param name="context">Contexto de la serialización.</param>
+        private MITEBEX_ArgumentException(SerializationInfo info, StreamingContext context)
+            : base(info, context) {
+            // ParamName is restored by ArgumentException itself.
+            _code = info.GetInt64(MITEBEX_Exception.CodeSerializationKey);
+        }
+
+        /// <summary>
+        /// Guarda los datos de la excepción, incluido su código, para su serialización.
+        /// </summary>
+        /// <param name="info">Datos serializados de la excepción.</param>
+        /// <param name="context">Contexto de la serialización.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            info.AddValue(MITEBEX_Exception.CodeSerializationKey, _code);
         }
 
         /// <summary>
@@ -271,6 +356,7 @@
     /// Excepción específica para excepciones asociadas a errores relacionados con un argumento inválido nulo.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
+    [Serializable]
     public sealed class MITEBEX_ArgumentNullException : System.ArgumentNullException, MITEBEX_IException {
         /// <summary>
         /// Código de la excepción.
@@ -321,6 +407,27 @@
             // The order here is parameter name first, then message, as in ArgumentNullException.
             // Swapping the arguments at a call site puts the message where the name belongs.
             _code = code;
+        }
+
+        /// <summary>
+        /// Reconstruye una instancia de la clase MITEBEX_ArgumentNullException a partir de datos serializados.
+        /// </summary>
+        /// <param name="info">Datos serializados de la excepción.</param>
+        /// <param name="context">Contexto de la serialización.</param>
+        private MITEBEX_ArgumentNullException(SerializationInfo info, StreamingContext context)
+            : base(info, context) {
+            // ParamName is restored by the ArgumentException base.
+            _code = info.GetInt64(MITEBEX_Exception.CodeSerializationKey);
+        }
+
+        /// <summary>
+        /// Guarda los datos de la excepción, incluido su código, para su serialización.
+        /// </summary>
+        /// <param name="info">Datos serializados de la excepción.</param>
+        /// <param name="context">Contexto de la serialización.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            info.AddValue(MITEBEX_Exception.CodeSerializationKey, _code);
         }
 
         /// <summary>
@@ -391,6 +498,7 @@
     /// Excepción específica para cualquier error producido en una colección IElementValue siendo indexado.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
+    [Serializable]
     public class MITEBEX_IndexedElementValueException : System.Exception {
         #region Atributos
         /// <summary>
@@ -436,6 +544,31 @@
             sourceContainer = src;
             elementIndex = eI;
         }
+
+        /// <summary>
+        /// Reconstruye una instancia de la clase MITEBEX_IndexedElementValueException a partir de datos serializados.
+        /// </summary>
+        /// <param name="info">Datos serializados de la excepción.</param>
+        /// <param name="context">Contexto de la serialización.</param>
+        protected MITEBEX_IndexedElementValueException(SerializationInfo info, StreamingContext context)
+            : base(info, context) {
+            sourceContainer = info.GetValue("MITEBEX_SourceContainer", typeof(object));
+            elementIndex = info.GetInt32("MITEBEX_ElementIndex");
+        }
+
+        /// <summary>
+        /// Guarda los datos de la excepción, incluidos el container y el índice, para su serialización.
+        /// </summary>
+        /// <param name="info">Datos serializados de la excepción.</param>
+        /// <param name="context">Contexto de la serialización.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            // A container that cannot be serialized is stored as null, so SourceContainer is null
+            // after deserialization instead of the whole exception failing to serialize.
+            info.AddValue("MITEBEX_SourceContainer",
+                MITEBEX_Exception.IsSerializableValue(sourceContainer) ? sourceContainer : null, typeof(object));
+            info.AddValue("MITEBEX_ElementIndex", elementIndex);
+        }
         #endregion Constructores y destructor
 
         #region Propiedades
@@ -455,6 +588,7 @@
     /// Muchas clases e interfaces de FenreTix producen esta excepción al recibir un parámetro de entrada erroneo.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
+    [Serializable]
     public class MITEBEX_ParameterException : MITEBEX_Exception, MITEBEX_IException {
         #region Atributos
         /// <summary>
@@ -533,6 +667,32 @@
             _paramName = parameterName;
             _paramValue = parameterValue;
         }
+
+        /// <summary>
+        /// Reconstruye una instancia de la clase MITEBEX_ParameterException a partir de datos serializados.
+        /// </summary>
+        /// <param name="info">Datos serializados de la excepción.</param>
+        /// <param name="context">Contexto de la serialización.</param>
+        protected MITEBEX_ParameterException(SerializationInfo info, StreamingContext context)
+            : base(info, context) {
+            // The code is restored by MITEBEX_Exception.
+            _paramName = info.GetString("MITEBEX_ParameterName");
+            _paramValue = info.GetValue("MITEBEX_ParameterValue", typeof(object));
+        }
+
+        /// <summary>
+        /// Guarda los datos de la excepción, incluidos el nombre y el valor del parámetro, para su serialización.
+        /// </summary>
+        /// <param name="info">Datos serializados de la excepción.</param>
+        /// <param name="context">Contexto de la serialización.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            info.AddValue("MITEBEX_ParameterName", _paramName);
+            // A value that cannot be serialized is stored as its text, which is all ToString
+            // prints of it, so ToString reads the same after deserialization.
+            info.AddValue("MITEBEX_ParameterValue",
+                IsSerializableValue(_paramValue) ? _paramValue : _paramValue.ToString(), typeof(object));
+        }
         #endregion Constructores y destructor
 
         #region Propiedades
